The code that carries out an "on error ..." statement is far longer than what it does. Each form has its own block that fetches the running program again and then changes a single setting, so the one line that matters is buried in repeated scaffolding. All the name checks run even after one has matched, and the compile step tests and casts the prefix form twice. Please simplify this so that what each form does can be read at a glance and a new form is cheap to add. Scripts must behave exactly as they do now.

Execute in Command pops a form's class name, resets the "error" variable, and then walks through eight independent if blocks, one for each accepted form. Each block compares the popped name with a typeof(...).Name, casts context.Application to QueryExpressions, and then makes one assignment. Seven of the eight are the same block with a different last line. Only the Prefix block does anything more, because it has to fetch its text from the stack first.

The cost is in reading and extending. The cast to QueryExpressions is written ten times in that one method: twice for the "error" variable and once in each block. The useful information, such as ShowLineNumber going to true or Suppress going to true, is one line in five. Someone checking whether show and suppress are proper opposites has to compare whole blocks to find the single word that differs.

The control flow also says less than it could. The blocks are not joined by else, so after a match the remaining comparisons still run. The class names are all distinct and errType is never reassigned, so at most one block can fire. The present code is therefore correct, but a reader has to work out that exclusivity instead of seeing it.

What the seven simple forms share is a mapping from a class name to one action on the running program. I want to write that down as a mapping: a private static dictionary in Command, SettingsByForm, keyed by typeof(...).Name, whose values are Action<QueryExpressions> delegates. Each form becomes one entry, and the show and suppress pairs sit on neighbouring lines where the difference between true and false is obvious. The dictionary type comes from a namespace that is already imported; Action needs a using for System.

The smaller alternative is to cast once at the top and join the blocks with else if. That removes the repeated casts and makes the exclusivity visible, but it still leaves three lines of frame around each assignment. With this many forms that differ only in one assignment, the table is the better fit, and adding a flag costs one line.

A more ambitious alternative is to give each form class a method that applies itself, and to have Compile hand the object over instead of its name. I am staying away from that. Compile puts the name into the code stream with AddPostFix, and other code may well depend on what the stream contains. The form classes are also filled in by the parser from their Order attributes, so they are best left as plain descriptions of words. The name stays the thing that travels.

Prefix stays outside the table. It is the only form with an operand, and that operand lies on the stack beneath the name. Passing the stack to every delegate for the sake of one form would make the other seven entries noisier. So Execute keeps the explicit Prefix check, stores the text and returns, and everything else goes to the lookup. The summary on the table says why Prefix is absent, so nobody takes it for an oversight.

The delegates take the QueryExpressions object and not the ErrorControl object. Revert has to replace ErrorControl with a new ErrorControlDetails, which an action that only received the old instance could not do. Going through app.CurrentProgramState.ErrorControl in each entry also keeps the same access path that the blocks use today, so I need no assumption about how ErrorControl is held.

Take "on error show line number". Compile pushes the string "ShowLineNumber". Today Execute pops it, sets "error" to null, matches the first block, sets ErrorControl.ShowLineNumber to true, and then makes seven more comparisons that fail. With the table, Execute pops the same string, resets "error" in the same way, finds that it is not "Prefix", looks it up and runs the entry that sets ShowLineNumber to true. The final state is the same.

Now take the prefix form with a text that evaluates to Import: once its quotes are gone. Compile emits the expression first and the name second, so Execute pops "Prefix" and later pops the text. In both versions the "error" variable is reset between those two pops, the quotes are removed by Utility.RemoveDoubleQuotes, and ErrorControl.Prefix ends up as Import:. If nothing is left after the quotes are removed, null is stored, because the string.IsNullOrEmpty expression is carried over untouched.

A name that matches no form deserves a thought. At present it falls through all the blocks: the "error" variable is reset and no setting changes. Indexing the dictionary directly would throw in that case, which would be a new failure. TryGetValue keeps the quiet outcome, and I note that in a comment beside the lookup. If context.Application is not a QueryExpressions, the cast gives null and the first use of it on the "error" variable fails, just as it does now, after the name has been popped.

Compile has a small version of the same habit: it tests OnErrorObj with is and then casts it again with as. A single as followed by a null check says it once. An is test is false for null and so is the new check, so the branch is taken for the same objects, and the expression is still compiled before the name is added. The comment beneath it, which describes Command as matching against every typeof(...).Name, would no longer be accurate, so it needs to describe the Prefix check and the lookup.

The table does bring one obligation. A form listed in the OneOf attribute but forgotten in SettingsByForm would parse and then change nothing. The same trap exists today if someone forgets to write a block, but the two lists are now easy to compare, so I mention the link in the summary on OnErrorObj and in the header comment. The remarks about Ignore, Revert and ResetLineNumber carry information of their own, so they move with their entries.

A test should run each of the eight forms against a program state and check the one setting it is meant to change: true and false for the two show and suppress pairs, true for Suppress and ResetLineNumber, and a different ErrorControl instance after revert. For prefix, it should cover a normal text and one that is empty once unquoted, expecting null. Each case should also start with a value in "error" and find it null afterwards. An unknown name pushed by hand should leave the settings alone without throwing.

@@ -4,8 +4,10 @@
  * number" or "on error prefix expression". Compile passes the chosen form's class name to Command,
  * preceded by the prefix text only for the Prefix form. Command resets the "error" variable to
  * null and then sets one field of the program's ErrorControl, or replaces ErrorControl entirely
- * for revert.
+ * for revert. What each form without an operand does is listed in Command's SettingsByForm table;
+ * Prefix is handled in Execute, because its text comes from the stack.
  */
+using System;
 using System.Collections.Generic;
 using GenParser;
 using GenParser.ExpressionEngine;
@@ -25,7 +27,8 @@
         public string Error = "error";
         /// <summary>
         /// The parser fills this with an instance of whichever listed form matches, and Compile
-        /// relies on its runtime type.
+        /// relies on its runtime type. A form added to the list also needs an entry in Command's
+        /// SettingsByForm, unless it takes an operand as Prefix does.
         /// </summary>
         [OneOf(typeof(ShowLineNumber),typeof(SuppressLineNumber),typeof(ShowDescription),typeof(SuppressDescription),typeof(Prefix),typeof(Revert),typeof(ResetLineNumber),
             typeof(Ignore))]
@@ -106,74 +109,61 @@
         {
             // Only Prefix has an operand. It is pushed below the type name, so Command pops the
             // name first and the text second.
-            if (OnErrorObj is Prefix)
+            Prefix prefix = OnErrorObj as Prefix;
+            if (prefix != null)
             {
-                (OnErrorObj as Prefix).PrefixText.Compile(context);
+                prefix.PrefixText.Compile(context);
             }
-            // The form travels as a type name string, which Command matches against each
-            // typeof(...).Name.
+            // The form travels as a type name string. Command compares it with Prefix and looks
+            // up every other name in SettingsByForm.
             context.AddPostFix(OnErrorObj.GetType().Name);
             context.AddPostFix(new Command());
         }
 
         public class Command : QueryCodeInstructionBase
         {
+            /// <summary>
+            /// What each form without an operand does to the running program, keyed by the form's
+            /// class name. Prefix is absent because it takes its text from the stack.
+            /// </summary>
+            private static readonly Dictionary<string, Action<QueryExpressions>> SettingsByForm = new Dictionary<string, Action<QueryExpressions>>
+            {
+                { typeof(ShowLineNumber).Name, app => app.CurrentProgramState.ErrorControl.ShowLineNumber = true },
+                { typeof(SuppressLineNumber).Name, app => app.CurrentProgramState.ErrorControl.ShowLineNumber = false },
+                { typeof(ShowDescription).Name, app => app.CurrentProgramState.ErrorControl.ShowError = true },
+                { typeof(SuppressDescription).Name, app => app.CurrentProgramState.ErrorControl.ShowError = false },
+                // Ignore sets the same Suppress flag that the "[suppress errors]" prefix turns
+                // on and off.
+                { typeof(Ignore).Name, app => app.CurrentProgramState.ErrorControl.Suppress = true },
+                // Revert discards every error setting at once by replacing the whole
+                // ErrorControl with a new default instance.
+                { typeof(Revert).Name, app => app.CurrentProgramState.ErrorControl = new QueryExpressions.ProgramState.ErrorControlDetails() },
+                // This only sets a flag; acting on ResetLineNumber is left to whatever reads
+                // ErrorControl.
+                { typeof(ResetLineNumber).Name, app => app.CurrentProgramState.ErrorControl.ResetLineNumber = true }
+            };
+
             public override void Execute(Stack stack, OperatingContext context)
             {
                 string errType = stack.Pop().ToString();
+                QueryExpressions app = (context.Application as QueryExpressions);
                 //clear any existing errors
-                (context.Application as QueryExpressions).CurrentProgramState.Vars.Remove("error");
-                (context.Application as QueryExpressions).CurrentProgramState.Vars.Add("error", null);
-                // The popped name is compared with each form's class name in turn, and the
-                // matching block changes one setting.
-                if (errType == typeof(ShowLineNumber).Name)
-                {
-                    QueryExpressions app = (context.Application as QueryExpressions);
-                    app.CurrentProgramState.ErrorControl.ShowLineNumber = true;
-                }
-                if (errType == typeof(SuppressLineNumber).Name)
-                {
-                    QueryExpressions app = (context.Application as QueryExpressions);
-                    app.CurrentProgramState.ErrorControl.ShowLineNumber = false;
-                }
-                if (errType == typeof(ShowDescription).Name)
-                {
-                    QueryExpressions app = (context.Application as QueryExpressions);
-                    app.CurrentProgramState.ErrorControl.ShowError = true;
-                }
-                if (errType == typeof(SuppressDescription).Name)
-                {
-                    QueryExpressions app = (context.Application as QueryExpressions);
-                    app.CurrentProgramState.ErrorControl.ShowError = false;
-                }
+                app.CurrentProgramState.Vars.Remove("error");
+                app.CurrentProgramState.Vars.Add("error", null);
                 if (errType == typeof(Prefix).Name)
                 {
                     // Quotes are removed from the text, and an empty result clears the prefix by
                     // storing null.
                     string prefixText = Utility.RemoveDoubleQuotes(stack.Pop().ToString());
-                    QueryExpressions app = (context.Application as QueryExpressions);
                     app.CurrentProgramState.ErrorControl.Prefix = string.IsNullOrEmpty(prefixText) ? null : prefixText;
+                    return;
                 }
-                if (errType == typeof(Ignore).Name)
+                // Every other form is looked up by name. A name without an entry changes no
+                // setting.
+                Action<QueryExpressions> applySetting;
+                if (SettingsByForm.TryGetValue(errType, out applySetting))
                 {
-                    QueryExpressions app = (context.Application as QueryExpressions);
-                    // Ignore sets the same Suppress flag that the "[suppress errors]" prefix turns
-                    // on and off.
-                    app.CurrentProgramState.ErrorControl.Suppress = true;
-                }
-                if (errType == typeof(Revert).Name)
-                {
-                    QueryExpressions app = (context.Application as QueryExpressions);
-                    // Revert discards every error setting at once by replacing the whole
-                    // ErrorControl with a new default instance.
-                    app.CurrentProgramState.ErrorControl=new QueryExpressions.ProgramState.ErrorControlDetails();
-                }
-                if (errType == typeof(ResetLineNumber).Name)
-                {
-                    QueryExpressions app = (context.Application as QueryExpressions);
-                    // This only sets a flag; acting on ResetLineNumber is left to whatever reads
-                    // ErrorControl.
-                    app.CurrentProgramState.ErrorControl.ResetLineNumber = true;
+                    applySetting(app);
                 }
             }
 
